Updating an existing DeviceHistoryLong row during import always overwrites its attribute and history links, even when the incoming row carries none, so a stored value can lose the device history entry it belongs to. Offer an opt-in way to set up this importer so that a missing incoming link leaves the stored one in place. Imports that do not ask for it must behave as today.

The update statement assigns every stored column straight from its parameter, so "AttributeId" takes @3 and "HistoryId" takes @6 whatever they hold. If either is NULL, the stored link is replaced by NULL. The EXCEPT guard makes this certain, because a stored link compared with NULL counts as a difference and the row qualifies for the update. A long value without its history row or its attribute means very little, so a partial source can damage good rows. I expect an incoming model without a reference to arrive here as NULL, but that depends on the foreign key binding and still has to be checked.

Some callers may rely on the present behaviour, since a full import can legitimately clear a link. I therefore want a choice made when the handler is constructed, with the parameterless constructor still there and delegating with the option off. A separate constructor seems safer than giving the existing one an optional parameter, because anything that looks for a constructor without arguments still finds it. The choice lives in a readonly field that is read when the update command is created. That is probably well after construction, since the method needs a command factory handed to it.

The fallback belongs in the SQL, where the stored row is already at hand: COALESCE(@3, "AttributeId") and COALESCE(@6, "HistoryId") need no extra query and no new parameter. The same expressions have to appear on both sides of the statement. If only the SET list used them, the guard would still compare the stored link with a bare NULL and report a change for a row that ends up identical. Building both places from the same two fragments keeps them in step, and with the option off the fragments are plain @3 and @6, so the command text is exactly what it is now.

Take a stored row with Id 7, Value 215, AttributeId 12 and HistoryId 90, and an incoming row that is equal except that @6 is NULL. Today the guard finds a difference and HistoryId becomes NULL. With the option on, the comparison sees 90 against 90 and no row is affected. If the incoming Value is 220 as well, today's result is 220 with a NULL HistoryId, while the option gives 220 with HistoryId 90. An incoming HistoryId of 91 replaces 90 in both modes.

The cost is that an import with the option on cannot clear a link on purpose, which is why it stays off by default. It also covers only the update, so a row written through the insert path takes its links as they come. Tests should pin down the unchanged command text for the default, the zero affected rows when only a link is missing, each link falling back independently of the other, and a non-null incoming link still winning.

@@ -15,8 +15,22 @@
 /// both here and in the SQL.
 /// </summary>
 internal sealed class DeviceHistoryLongImportHandler : UuidImportHandler {
+    private readonly bool _keepExistingLinks;
+
     internal DeviceHistoryLongImportHandler()
+        : this(keepExistingLinks: false) {
+    }
+
+    /// <summary>
+    /// Creates the handler and chooses how updates treat missing links.
+    /// </summary>
+    /// <param name="keepExistingLinks">
+    /// When true, an update whose AttributeId or HistoryId is NULL keeps the stored link;
+    /// when false, the stored link is overwritten with NULL.
+    /// </param>
+    internal DeviceHistoryLongImportHandler(bool keepExistingLinks)
         : base("DeviceHistoryLong", typeof(ClientModel)) {
+        _keepExistingLinks = keepExistingLinks;
     }
 
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
@@ -28,9 +42,14 @@
 
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
         var cmd = dbCommandFactory();
+        // With _keepExistingLinks a NULL link falls back to the stored column. The same expressions
+        // are used in SET and in the comparison, so a missing link alone does not count as a change.
+        var attributeId = _keepExistingLinks ? "COALESCE(@3, \"AttributeId\")" : "@3";
+        var historyId = _keepExistingLinks ? "COALESCE(@6, \"HistoryId\")" : "@6";
+
         // Updates the row only when its Id matches @0 and at least one of the six stored columns
-        // differs from @1 to @6; an identical incoming row leaves zero rows affected.
-        cmd.CommandText = "UPDATE OR REPLACE DeviceHistoryLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"HistoryId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+        // differs from the value it would be set to; otherwise zero rows are affected.
+        cmd.CommandText = $"UPDATE OR REPLACE DeviceHistoryLong SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = {attributeId}, \"Uuid\" = @4, \"Value\" = @5, \"HistoryId\" = {historyId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"HistoryId\" EXCEPT SELECT @1, @2, {attributeId}, @4, @5, {historyId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
